InstrumentProgramServiceBase keeps the active product and the current program up to date with two copies of the same logic. Each has its own repository field, value field, fetch method and ear-side check, so a rule such as ignoring notifications for the other ear has to be maintained twice and the copies can drift apart. Please simplify this so that the rule for holding and refreshing one ear's value is stated once and serves both. Derived services must notice nothing: the protected members, overridable change handlers, subscription order and initial fetches should all behave as they do today.

The class does one job twice. For the active product it has a repository field, a value field, FetchActiveProduct and HandleActiveProductChanged, and for the program it has the same four pieces under other names. Both handlers compare the incoming side with _Side and fetch again only on a match, and both fetch methods assign the result of Fetch(_Side) to a field. Only the element type differs, yet the comment explaining that the other ear is ignored sits on the first handler alone. Anyone changing the refresh rule has to remember the second copy.

What repeats is a small unit of state: a side, a way to fetch, and the last fetched value. I want that unit to be a private nested generic class, SideCache<T>, with a Value and a single Refresh(EarSide side) that holds the comparison and the assignment. The fetch methods pass _Side, which always matches, and the handlers pass the side they receive. That leaves one place where the check is written and one place where a cached value is replaced.

A smaller option is a helper that only wraps the side comparison, but the paired repository and value fields would remain, and so would the two assignments. Going further and letting the cache subscribe to Changed itself is worse. The subscriptions target HandleActiveProductChanged and HandleInstrumentProgramChanged, which are virtual, and both LedDemoService and MelodyPlayingService override the first and call the base. If the cache listened directly, the order between its refresh and the override's work would rest on subscription order. I keep the subscriptions in the constructor and keep the handlers as thin virtual methods.

I give the cache a Func<EarSide, T> instead of an IDomainRepository<T>. The repository interface may put a constraint on its type parameter, which I would have to check and then repeat on the nested class, and the cache needs nothing from the repository except Fetch. This requires the System namespace. The repositories no longer need fields of their own, because each delegate holds a reference to its repository and the constructor can subscribe through its parameters.

Construction order needs care. Today the active product is subscribed and fetched before the program repository is even assigned, and a handler running in that window that reads Program gets null from the unset field. Once Program reads through a cache object, the same read would throw a NullReferenceException if that object did not exist yet. So I create both caches before either subscription, and an early read of Program still gives null, the default Value for an interface type. After that, each subscription still comes before its own first fetch, with the active product first.

Take an instance for the left ear whose repository returned product A. A Changed notification for the right ear fails the comparison in the present handler, so ActiveProduct stays A; under the new lines Refresh receives the right side, the same comparison fails, and Value stays A. If the left ear then changes and Fetch returns null, the present code stores null and IsConnected() gives false. The new code stores null in Value, and IsConnected(), reading through the ActiveProduct property, gives false as well. If Fetch throws, neither version reaches the assignment, so the earlier value survives.

Callers keep what they use. IsConnected(), ActiveProduct, Program, both fetch methods and both handlers keep their signatures, so MelodyPlayingService's test of IsConnected() && Program != null means the same as before. One comment does need mending: the constructor says the side is stored once, which stops being literally true when each cache carries it too, so I reword it to say the side is fixed once.

Tests should go through a small derived class with fake repositories. They should pin that a notification for the other ear causes no further fetch on either repository, that one for the own ear replaces only the matching value, and that an override calling the base first sees the fresh value. One more case is worth having: a fake that raises Changed from inside the first active product fetch, with an override that reads Program and expects null without an exception. That guards the creation order, which is the one thing here that a later tidy-up could easily break.

@@ -5,6 +5,7 @@
  * IsConnected to decide whether instrument commands may run. Overrides of the change handlers
  * should call the base first, so the cache is refreshed before they read it.
  */
+using System;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Common.Validation;
 using CyveZo.Fuse.Domain.Interfaces;
@@ -14,41 +15,39 @@
 {
     internal class InstrumentProgramServiceBase
     {
-        private readonly IDomainRepository<IActiveProduct> _ActiveProductRepository;
         private readonly EarSide _Side;
-        private IActiveProduct _ActiveProduct;
+        private readonly SideCache<IActiveProduct> _ActiveProduct;
+        private readonly SideCache<IProgram> _Program;
         private readonly ArgumentValidator _Validator = new ArgumentValidator();
-
-        private readonly IDomainRepository<IProgram> _ProgramRepository;
-        private IProgram _Program;
 
         protected EarSide Side { get { return _Side; } }
 
-        protected IActiveProduct ActiveProduct { get { return _ActiveProduct; } }
+        protected IActiveProduct ActiveProduct { get { return _ActiveProduct.Value; } }
 
-        protected IProgram Program { get { return _Program; } }
+        protected IProgram Program { get { return _Program.Value; } }
 
         protected ArgumentValidator Validator { get { return _Validator; } }
 
         protected InstrumentProgramServiceBase(IDomainRepository<IActiveProduct> activeProductRepository, IDomainRepository<IProgram> programRepository, EarSide side)
         {
             _Validator.VerifyParamsNonNull(activeProductRepository, programRepository);
-            // The side is stored once and compared against every Changed notification, so each
+            // The side is fixed once and compared against every Changed notification, so each
             // instance follows a single ear only.
             _Validator.VerifySingleEarSide(side);
 
             _Side = side;
+            // Both caches must exist before subscribing, as a handler may read either of them.
+            _ActiveProduct = new SideCache<IActiveProduct>(side, activeProductRepository.Fetch);
+            _Program = new SideCache<IProgram>(side, programRepository.Fetch);
 
             // Set active product
-            _ActiveProductRepository = activeProductRepository;
             // Subscribing before the first fetch means any change raised after this point
             // refreshes the cache.
-            _ActiveProductRepository.Changed += HandleActiveProductChanged;
+            activeProductRepository.Changed += HandleActiveProductChanged;
             FetchActiveProduct();
 
             // Set program
-            _ProgramRepository = programRepository;
-            _ProgramRepository.Changed += HandleInstrumentProgramChanged;
+            programRepository.Changed += HandleInstrumentProgramChanged;
             FetchInstrumentProgram();
         }
 
@@ -56,33 +55,50 @@
         {
             // The repository's Fetch returns null when the session rejects the side, which counts
             // here as not connected.
-            return _ActiveProduct != null && _ActiveProduct.IsConnected;
+            return ActiveProduct != null && ActiveProduct.IsConnected;
         }
 
         protected void FetchActiveProduct()
         {
-            _ActiveProduct = _ActiveProductRepository.Fetch(_Side);
+            _ActiveProduct.Refresh(_Side);
         }
 
         protected void FetchInstrumentProgram()
         {
-            _Program = _ProgramRepository.Fetch(_Side);
+            _Program.Refresh(_Side);
         }
 
         protected virtual void HandleActiveProductChanged(EarSide side)
         {
-            // Notifications for the other ear are ignored and leave the cache as it is.
-            if (side == _Side)
-            {
-                FetchActiveProduct();
-            }
+            _ActiveProduct.Refresh(side);
         }
 
         protected virtual void HandleInstrumentProgramChanged(EarSide side)
         {
-            if (side == _Side)
+            _Program.Refresh(side);
+        }
+
+        // Holds the last fetched value for one ear.
+        private sealed class SideCache<T>
+        {
+            private readonly EarSide _Side;
+            private readonly Func<EarSide, T> _Fetch;
+
+            public T Value { get; private set; }
+
+            public SideCache(EarSide side, Func<EarSide, T> fetch)
             {
-                FetchInstrumentProgram();
+                _Side = side;
+                _Fetch = fetch;
+            }
+
+            public void Refresh(EarSide side)
+            {
+                // Notifications for the other ear are ignored and leave the cache as it is.
+                if (side == _Side)
+                {
+                    Value = _Fetch(_Side);
+                }
             }
         }
     }
